Disposing a log client always gives queued entries the same five seconds to be delivered. A client talking to a slow server can lose the rest of its queue at process exit, while a host that must stop fast cannot shorten the wait. Let each client type choose how long disposal may wait, including no wait or an unlimited one, and reject unusable durations at construction. Five seconds stays the default.

Disposal completes the channel writer and then blocks on `_consumerTask.Wait(TimeSpan.FromSeconds(5))`. The result is ignored, so once five seconds are up, disposal simply carries on, whatever is still queued. The need comes from that literal: the right wait depends on how fast the consumer can deliver, and only the concrete client knows that. `Capacity` can already be chosen through the constructor, yet the time allowed to empty that capacity cannot, although the two belong together: a larger queue generally needs a longer drain.

I put the value next to `capacity` in a further protected constructor and expose it as a read-only `DrainTimeout`, the way `Capacity` is exposed. A virtual property would also work, but its value would first be looked at during disposal, which is a bad moment to find out that it is invalid. The existing one-argument constructor stays and passes the five-second default on, and the parameterless one still goes through it with 1000. The two abstract clients that derive from this class therefore keep compiling and keep their present wait. They probably need a constructor of their own before their subclasses can pass a duration through, which is a separate step.

Validation follows what `Task.Wait` accepts: `Timeout.InfiniteTimeSpan`, or a duration from zero up to `int.MaxValue` milliseconds. Anything else makes the wait itself throw, and then the `Interlocked.Exchange` that records `DISPOSED` would never be reached. So I check the argument first thing in the constructor, before the channel exists, and throw `ArgumentOutOfRangeException` there. With `TimeSpan.FromSeconds(-1)` or `TimeSpan.FromDays(30)`, which is 2,592,000,000 milliseconds against a ceiling of 2,147,483,647, construction fails at once.

Take a consumer that needs twelve seconds to empty its queue. Today disposal returns after about five seconds with entries still pending. With a drain timeout of thirty seconds it returns after about twelve, because the wait ends as soon as the consumer finishes. With `TimeSpan.Zero` it completes the writer and moves on immediately, so whatever is left depends on the process staying alive. With the infinite value it waits until the consumer ends, and a consumer that never ends would hang disposal; that is the caller's explicit choice, so the comment on the property says so. I leave the outcome of a timeout alone: disposal still finishes without complaint.

Tests should pin down that the old constructors report a `DrainTimeout` of five seconds, that a blocked consumer holds disposal for roughly the chosen short duration, that zero returns promptly, and that the infinite value lets a slow consumer finish. They should also check that a negative and an oversized duration throw from the constructor, and that exactly `int.MaxValue` milliseconds is accepted.

@@ -24,13 +24,34 @@
         private readonly Task _consumerTask;
         private int _disposingState;
 
+        private static readonly TimeSpan DefaultDrainTimeout = TimeSpan.FromSeconds(5);
+
         public int Capacity { get; }
+
+        // The longest time Dispose waits for the consumer to drain the queue. Zero does not wait at
+        // all. Timeout.InfiniteTimeSpan waits until the consumer ends, however long that takes.
+        public TimeSpan DrainTimeout { get; }
 
         protected ServerLogClientBase() : this(1000) { }
 
+        protected ServerLogClientBase(int capacity) : this(capacity, DefaultDrainTimeout) { }
 
-        protected ServerLogClientBase(int capacity)
+        protected ServerLogClientBase(int capacity, TimeSpan drainTimeout)
         {
+            // Task.Wait accepts only these durations. Checking here keeps a bad value from
+            // surfacing in the middle of disposal.
+            if (drainTimeout != Timeout.InfiniteTimeSpan
+                && (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(drainTimeout),
+                    drainTimeout,
+                    "The drain timeout must be infinite or between zero and int.MaxValue milliseconds.");
+            }
+
+            // Set before the consumer task starts, so the override can already read it.
+            DrainTimeout = drainTimeout;
+
             // When the channel is full, DropOldest discards the oldest queued entry, so writers
             // never wait. SingleReader matches the one consumer task, while many threads may call
             // Log.
@@ -86,9 +107,9 @@
                     // its loop.
                     _logChannel.Writer.Complete();
 
-                    // Waits at most five seconds for that drain. After the timeout, disposal
+                    // Waits at most DrainTimeout for that drain. After the timeout, disposal
                     // finishes without waiting further.
-                    _ = _consumerTask.Wait(TimeSpan.FromSeconds(5));
+                    _ = _consumerTask.Wait(DrainTimeout);
                 }
 
                 _ = Interlocked.Exchange(ref _disposingState, DISPOSED);
